A circle feature carries a center, a normal and a radius, but the class can only hand those numbers back. Anyone who wants to draw the circle in 3D, or work with its plane, has to rebuild the geometry alone. That means normalizing the normal, finding two directions inside the plane and stepping around the rim. A normal that is not unit length or is zero makes that easy to get wrong. The circle should be able to report whether its normal is usable, give it at unit length, and return points on its circumference, either one at a given angle or evenly spaced.

Today the class is a bag of eight values. It stores an ID, a radius, a center triple and a normal triple, with plain getters and setters, three constructors, Clear and AssignFrom. Nothing in it knows that these values describe a circle lying in a plane. The 3D view probably hands all eight numbers to its own drawing object and derives the plane there. The 2D view uses CenterX, CenterZ and Radius directly. So the one piece of geometry that belongs with the data lives somewhere else, or more than once.

The weak point is the normal. The 8-argument constructor stores whatever the sensor message supplies. A normal of (0, 0, 2) is stored as (0, 0, 2), and a zeroed or cleared instance has a normal of (0, 0, 0). Any code that builds an in-plane basis from the raw triple gets wrong lengths when the normal is not unit length. With a zero normal it divides by zero or produces NaN. The class is the natural place to say once how the normal is read.

I want the class to keep its stored values exactly as given. Nothing in the setters, constructors, Clear or AssignFrom changes. The stored normal is never rewritten, and normalization happens only at the moment the geometry is asked for. That keeps the copy constructor and AssignFrom faithful to the source. It also leaves every caller that reads NormalX, NormalY and NormalZ with the same numbers as before.

The new surface has three parts. The first is a NormalLength property and a HasValidNormal property. The second is GetUnitNormal, returning the scaled triple through out parameters. The third is a pair of circumference methods: GetCircumferencePoint for one angle in radians, and GetCircumferencePoints for a given count of evenly spaced points. The points come back as a List of three-element double arrays, X, Y and Z in that order. That needs System.Collections.Generic, so the import becomes part of the work. I stay with out parameters and arrays rather than inventing a vector type, because the rest of the class is plain doubles and callers already pass them around as separate numbers.

A usable normal means a length above a small threshold, MinNormalLength at 1e-12, and also not infinite. NaN components fail the greater-than comparison on their own. GetUnitNormal checks HasValidNormal rather than repeating the comparison, so the two cannot disagree. Written as "length <= threshold", a NaN length would slip through without an exception. When the normal is unusable, GetUnitNormal throws InvalidOperationException, and so does everything built on it. A circle with no plane has no circumference to trace, and returning zeros would silently draw a dot or a line. Callers that want to avoid the exception check HasValidNormal first.

Building the plane axes is where the choice matters. One alternative would be a fixed reference direction, such as always crossing with the world X axis. That breaks down when the normal is nearly parallel to it. Instead the private GetPlaneAxes picks the world axis whose component in the unit normal is smallest in magnitude. For a unit vector that component is at most 1/√3. The cross product A × N therefore has length at least √(2/3) and is always safe to normalize. U is that cross product scaled to unit length. V is N × U, already unit length because N and U are perpendicular unit vectors. U, V and N form a right-handed set. The angle therefore grows counterclockwise when one looks down the normal towards the center, and angle 0 lies along U. On ties the test prefers X, then Y, which keeps the result deterministic for axis-aligned normals.

Take the circle built as (7, 2, 3, 0, 4, 0, 1, 0): radius 2, center (3, 0, 4), normal (0, 1, 0). Today the class can only return those numbers. With the new code the X component of the normal is 0, no larger than Y's 1 or Z's 0, so the reference axis is X. U = (1,0,0) × (0,1,0) = (0, 0, 1) and V = (0,1,0) × (0,0,1) = (1, 0, 0). GetCircumferencePoint(0) gives (3, 0, 6) and GetCircumferencePoint(π/2) gives (5, 0, 4), up to rounding in the cosine. GetCircumferencePoints(4) gives (3, 0, 6), (5, 0, 4), (3, 0, 2), (1, 0, 4) in that order.

Now take (7, 2, 1, 2, 3, 0, 0, 2): center (1, 2, 3), radius 2, and a normal of length 2. NormalLength reports 2 and HasValidNormal is true. GetUnitNormal returns (0, 0, 1). The reference axis is again X, so U = (0, −1, 0) and V = (1, 0, 0). Angle 0 lands at (1, 0, 3) and π/2 at (3, 2, 3). Had the raw normal been used for V, V would have come out with length 2 and the traced shape would have been an ellipse. The same circle stored with normal (0, 0, 1) gives identical points, which is the property I care about.

For the list form I require a count of at least 3. Fewer points cannot outline a closed shape. The argument check throws ArgumentOutOfRangeException naming "count", which matches how the standard library reports such errors. The points start at angle 0, step by 2π divided by count, and the first point is not repeated at the end. A caller drawing a closed polyline has to close it itself, and the comment says so. The list is pre-sized to count.

The radius is used as stored. A radius of zero returns the center for every angle, which is geometrically honest. A negative radius puts each point on the opposite side, equivalent to adding π to the angle. I do not take the absolute value, because that would quietly disagree with what Radius reports. The comment on GetCircumferencePoint states the behaviour instead.

Disposal stays as it is. The new members do not look at Disposed, consistent with the existing note that the properties keep working after disposal. The geometry is computed fresh on each call from the current field values, so a setter change or an AssignFrom is reflected immediately. There is nothing cached to invalidate.

A few comments need to keep up with this. The file header describes the class purely as a holder of values, so it gains a paragraph about the geometry and about the normal being normalized only on use. The default constructor's note about all-zero coordinates should say that this includes a zero normal, so HasValidNormal is false until one is set. Clear's note gets the same sentence. The 8-argument constructor gets a short summary saying the normal is stored as given and need not be unit length. Otherwise a reader may assume the sensor data is already normalized.

Tests should pin down the two examples above, point for point, with a tolerance. They should check that normals of (0, 0, 1) and (0, 0, 2) trace identical circles. Every returned point should lie at distance |radius| from the center. Its offset from the center should have a zero dot product with the unit normal. A default-constructed or cleared instance should report HasValidNormal false and make GetCircumferencePoint throw InvalidOperationException. A NaN normal component should do the same. A count of 2 should throw ArgumentOutOfRangeException. For each of the three axis-aligned normals, a check that the U-to-V rotation is counterclockwise would guard the orientation rule against a future sign slip in the cross products.

@@ -5,8 +5,14 @@
  * same way the copy constructor fills a new one. Every stored value is a value type, so a copy
  * shares nothing with its source. Clear resets everything to zero, and Dispose only sets an
  * internal flag.
+ *
+ * Besides the raw values, the class can trace the circle in space. It reports whether the stored
+ * normal is usable, gives the normal scaled to unit length, and returns points on the
+ * circumference at a given angle or evenly spaced around the whole circle. The stored normal is
+ * never rewritten; it is normalized only when the geometry is asked for.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace GoHMI.MyFrameData
@@ -26,6 +32,11 @@
         private double _normalX;
         private double _normalY;
         private double _normalZ;
+
+        /// <summary>
+        /// Normals this short or shorter are treated as missing, because no plane can be derived from them.
+        /// </summary>
+        private const double MinNormalLength = 1e-12;
         public ushort ID
         {
             get { return _ID; }
@@ -68,7 +79,29 @@
         }
 
         /// <summary>
-        /// Clear sets every field to 0, so a new instance has ID 0 and all-zero coordinates.
+        /// Length of the normal exactly as stored; it need not be 1.
+        /// </summary>
+        public double NormalLength
+        {
+            get { return Math.Sqrt(_normalX * _normalX + _normalY * _normalY + _normalZ * _normalZ); }
+        }
+
+        /// <summary>
+        /// True when the normal is long enough and finite, so that the circle has a plane. A zero
+        /// or NaN normal gives false, and the geometry methods then throw.
+        /// </summary>
+        public bool HasValidNormal
+        {
+            get
+            {
+                double length = NormalLength;
+                return length > MinNormalLength && !double.IsInfinity(length);
+            }
+        }
+
+        /// <summary>
+        /// Clear sets every field to 0, so a new instance has ID 0 and all-zero coordinates,
+        /// including a zero normal, so HasValidNormal is false until a normal is set.
         /// Disposed is set separately because Clear does not touch it.
         /// </summary>
         public FrameCircleFeatureData()
@@ -77,6 +110,10 @@
             Clear();
         }
         
+        /// <summary>
+        /// Stores every value as given. The normal need not be unit length; the geometry methods
+        /// scale it when they use it.
+        /// </summary>
         public FrameCircleFeatureData(ushort id, double radius, double centerX, double centerY, double centerZ, double normalX, double normalY, double normalZ)
         {
             Disposed = false;
@@ -135,7 +172,8 @@
 
         /// <summary>
         /// Resets the ID and all seven doubles to zero. The Disposed flag is left as it is, so a
-        /// disposed object that is cleared stays disposed.
+        /// disposed object that is cleared stays disposed. The normal becomes zero as well, so a
+        /// cleared circle reports no valid normal until one is set.
         /// </summary>
         public void Clear()
         {
@@ -164,5 +202,108 @@
             _normalY = source._normalY;
             _normalZ = source._normalZ;
         }
+
+        /// <summary>
+        /// Returns the stored normal scaled to unit length. Throws InvalidOperationException when
+        /// HasValidNormal is false, because such a normal has no direction.
+        /// </summary>
+        public void GetUnitNormal(out double x, out double y, out double z)
+        {
+            if (!HasValidNormal)
+            {
+                throw new InvalidOperationException("The circle normal is not usable, so the circle has no plane.");
+            }
+            double length = NormalLength;
+            x = _normalX / length;
+            y = _normalY / length;
+            z = _normalZ / length;
+        }
+
+        /// <summary>
+        /// Returns the point on the circumference at the given angle in radians. Angle 0 lies along
+        /// the in-plane axis U, and the angle grows counterclockwise when looking down the normal
+        /// towards the center. The radius is used as stored, so a negative radius gives the
+        /// opposite point. Throws InvalidOperationException when the normal is not usable.
+        /// </summary>
+        public void GetCircumferencePoint(double angle, out double x, out double y, out double z)
+        {
+            double ux, uy, uz, vx, vy, vz;
+            GetPlaneAxes(out ux, out uy, out uz, out vx, out vy, out vz);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            x = _centerX + _radius * (cos * ux + sin * vx);
+            y = _centerY + _radius * (cos * uy + sin * vy);
+            z = _centerZ + _radius * (cos * uz + sin * vz);
+        }
+
+        /// <summary>
+        /// Returns count points spaced evenly around the circumference, starting at angle 0. Each
+        /// entry holds X, Y and Z in that order. The first point is not repeated at the end, so a
+        /// closed outline must be closed by the caller. count must be at least 3.
+        /// </summary>
+        public List<double[]> GetCircumferencePoints(int count)
+        {
+            if (count < 3)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least 3 points are needed to outline a circle.");
+            }
+            double ux, uy, uz, vx, vy, vz;
+            GetPlaneAxes(out ux, out uy, out uz, out vx, out vy, out vz);
+            List<double[]> points = new List<double[]>(count);
+            double step = 2.0 * Math.PI / count;
+            for (int i = 0; i < count; i++)
+            {
+                double cos = Math.Cos(i * step);
+                double sin = Math.Sin(i * step);
+                points.Add(new double[]
+                {
+                    _centerX + _radius * (cos * ux + sin * vx),
+                    _centerY + _radius * (cos * uy + sin * vy),
+                    _centerZ + _radius * (cos * uz + sin * vz)
+                });
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Builds two unit vectors U and V spanning the circle plane, so that U, V and the unit
+        /// normal form a right-handed set. U comes from the world axis least aligned with the
+        /// normal, which keeps the cross product well away from zero.
+        /// </summary>
+        private void GetPlaneAxes(out double ux, out double uy, out double uz, out double vx, out double vy, out double vz)
+        {
+            double nx, ny, nz;
+            GetUnitNormal(out nx, out ny, out nz);
+            double ax = 0.0;
+            double ay = 0.0;
+            double az = 0.0;
+            double absX = Math.Abs(nx);
+            double absY = Math.Abs(ny);
+            double absZ = Math.Abs(nz);
+            if (absX <= absY && absX <= absZ)
+            {
+                ax = 1.0;
+            }
+            else if (absY <= absZ)
+            {
+                ay = 1.0;
+            }
+            else
+            {
+                az = 1.0;
+            }
+            // U = A x N, scaled to unit length
+            ux = ay * nz - az * ny;
+            uy = az * nx - ax * nz;
+            uz = ax * ny - ay * nx;
+            double uLength = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            ux /= uLength;
+            uy /= uLength;
+            uz /= uLength;
+            // V = N x U, unit length because N and U are perpendicular unit vectors
+            vx = ny * uz - nz * uy;
+            vy = nz * ux - nx * uz;
+            vz = nx * uy - ny * ux;
+        }
     }
 }
